Converting guest comments to a note only works one row at a time. When a guest sends several messages about the same stay, staff get a "select only 1 item" message and end up with a separate reminder for each. Let them convert several selected comments from one reservation into a single note, oldest first, and mark all of them actioned. A selection spanning different reservations should still be refused, with a message saying why.

ConvertToNoteBtn_Click refuses any selection with more than one row, and the loop after that check breaks once it has described a single row. Only one ID is kept, in actionedByID, and only that ID reaches updateActionedBy after the save. A guest who writes three times about one stay therefore costs three conversions, three notes and three questions about re-allocating, although one employee will probably deal with all of it.

The limit of one row is stricter than it needs to be. What matters is that a note concerns one stay, and each row already carries its reservation in the ReservationID cell. I replace the row count with a check that the selected rows share one reservation ID. Dropping the limit altogether would be simpler, but it would let requests from unrelated rooms end up in one reminder, which is hard to hand to one person. So a mixed selection still stops before anything is saved, and the message now names the reservation as the reason.

Take two selected rows, comments 41 and 44, both on reservation 512. Today the count is 2, the "only 1 item" message appears and nothing is created. With the new lines there is one distinct reservation, so the description starts with "GOS -" and gets a Room, Guest and Request block for each comment, and updateActionedBy receives both 41 and 44. If comment 44 belongs to reservation 513 instead, there are two distinct values and the handler returns after the message. With only comment 41 selected, the description text and the ID passed on are the same as today.

I don't want to rely on the order of SelectedRows, because it need not match the order in which the guest wrote. Sorting on the DateTime cell puts the oldest request first however the grid was clicked or sorted. I keep the full block for each comment rather than printing room and guest once: two people on the same reservation may each have sent something, and the note should show who asked for what. The list of IDs grows only when a block is added, so it also replaces descriptionIsComplete, and a row with a negative Tag is neither described nor actioned. Since updateActionedBy already takes a list, it can be given the whole selection, and it still runs only after SaveNote succeeds, so a failed save leaves every comment open.

A test should pin down the single-row text, two comments of one reservation selected newest first, a selection across two reservations that saves nothing, and a failed save that actions nothing. One thing still has to be checked: several long messages make a longer Description, and the note storage may have a length limit that a single comment rarely reaches. The comments that speak of one comment per note need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lists guest comments from GuestOnlineComments in a grid, lets staff mark selected ones actioned
- * or turn one into a note, and can switch to a historic view limited by a date range. The
+ * or turn one or more of the same reservation into a note, and can switch to a historic view
+ * limited by a date range. The
  * constructor and every control handler funnel into loadMessages, which clears the grid and
  * rebuilds it, storing each comment ID in the row Tag and the reservation in a hidden column. The
  * buttons read those Tags back, updateActionedBy writes the actioned state and then reloads. The
@@ -192,31 +193,33 @@
                     MessageBoxIcon.Information);
                 return;
             }
-            // Exactly one row must be selected, because one note is built from one comment.
-            if(DataGridView.SelectedRows.Count > 1) {
-                MessageBox.Show("Please Select only 1 item to convert to a note at a time !", "Lordalia",
+            // SelectedRows need not follow the order of the messages, so the rows are sorted to
+            // put the oldest comment first in the note.
+            List<DataGridViewRow> noteRows = DataGridView.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(row => Convert.ToDateTime(row.Cells[this.DateTime.Index].Value))
+                .ToList();
+            // One note concerns one stay, so all selected rows must share the reservation ID.
+            if(noteRows.Select(row => Convert.ToInt32(row.Cells[this.ReservationID.Index].Value))
+                .Distinct().Count() > 1) {
+                MessageBox.Show("Please Select only items of the same reservation to convert to a note !", "Lordalia",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             string descr = "GOS -";
-            bool descriptionIsComplete = false;
-            // This variable receives the row Tag, i.e. the comment ID, which is later passed to
-            // updateActionedBy.
-            var actionedByID = -1;
-            foreach(DataGridViewRow dataGridViewRow in DataGridView.SelectedRows) {
-                actionedByID = Convert.ToInt32(dataGridViewRow.Tag);
-                if(actionedByID < 0)
+            // Holds the IDs of the comments written into the description, which are later passed
+            // to updateActionedBy.
+            var noteCommentIDs = new List<int>();
+            foreach(DataGridViewRow dataGridViewRow in noteRows) {
+                int commentID = Convert.ToInt32(dataGridViewRow.Tag);
+                if(commentID < 0)
                     continue; // no comment record no continue
                 descr += Environment.NewLine + " Room: " + dataGridViewRow.Cells[Room.Index].Value + Environment.NewLine +
                          " Guest: " + dataGridViewRow.Cells[GuestName.Index].Value + " " + dataGridViewRow.Cells[
                              GuestLastname.Index].Value +
                          Environment.NewLine + " Request: " + dataGridViewRow.Cells[Message.Index].Value.ToString().Trim();
-                descriptionIsComplete = true;
-                // The break stops after the single selected row, and the flag records that a
-                // description was actually built.
-                break;
-            }
-            if(!descriptionIsComplete) {
+                noteCommentIDs.Add(commentID);
+            }
+            if(noteCommentIDs.Count <= 0) {
                 MessageBox.Show("Could not Create the Note, Item ID not found", "Lordalia", MessageBoxButtons.OK,
                     MessageBoxIcon.Stop);
                 return;
@@ -228,11 +231,11 @@
                 UserID = SdlCache.ActiveUserID,
                 DueDate = System.DateTime.Now
             };
-            // Only after a successful save is the comment marked actioned, which removes it from
+            // Only after a successful save are the comments marked actioned, which removes them from
             // the active list; the optional reallocation form is opened with newNote.NoteID as it
             // stands after SaveNote.
             if(SdlDB.DBServer.SaveNote(ref newNote, SdlCache.ActiveUserID)) {
-                updateActionedBy(new List<int> { actionedByID });
+                updateActionedBy(noteCommentIDs);
                 if(MessageBox.Show(
                     "The Reminder was successfully made under your account.\n\nWould you like to Re-allocate it to another employee?",
                     "Lordalia", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes) {
